When the server plans a restart, players in a lobby or in a running match get a chat notice with the planned time. If the server later withdraws that plan, so the season status arrives without a restart notice, nobody is told. Players keep expecting a restart that will not happen and may stop queueing or rush their match for nothing. The withdrawal should be announced to the same audience and in the same places as the original notice. Statuses that never carried a restart should still stay silent.

HandleSeasonStatus keeps the previous RestartNotice from SeasonStatus before replacing it with the new payload. It then reads p.Restart. If the new notice is null it returns at once. If ClosesAt is unchanged it also returns. Otherwise it formats ClosesAt as a short local time and posts a "Server restart planned at …" line in two places. The lobby gets one through Lobby.AddSystemMessage when LobbyId is set. Match chat gets one through ServerEventHandlers.AddSystemChatMessage when Match.State is Generating, Countdown, Active or Finishing.

The gap is in the early return for a null notice. It treats "there was never a restart" and "the restart that was announced is now gone" the same way. previousRestart already holds the information needed to tell them apart. If it is non-null and the new one is null, the server has dropped a restart it told players about, and the client says nothing. Anyone who read the earlier notice keeps believing the server will go down.

The fix belongs in that null branch. When previousRestart is non-null, it should post a cancellation line. When previousRestart is null, it should return quietly as it does now. SeasonStatus is overwritten with p on every call, so after one cancellation the stored status has no restart. The next null status then finds previousRestart null and stays silent, and the cancellation is announced only once, with no extra bookkeeping. A status with Restart null arriving while no status has been stored yet also finds previousRestart null, so it posts nothing.

The cancellation has to reach the same audience as the announcement, or a player could see "restart planned" in match chat and never see it withdrawn. I could copy the lobby check and the four-state switch into the null branch. That would give two copies of the rule for when a match is under way, and they could drift apart. Instead I move the lobby check and the switch, with its existing comment, into a small private helper that takes a lobby text and a match text. Both the planned-restart path and the cancellation path call it. The planned texts stay exactly as they are, built from restartTime the same way, so that announcement does not change in wording or targeting.

Rescheduling does not need this branch. A new non-null notice with a different ClosesAt already goes through the planned path and announces the new time. That path does not say "moved", but it is correct, and I am leaving its wording alone.

Two comments become incomplete. The one on previousRestart says it is read early "because the change check below compares against it". It now also decides whether a cancellation is announced, so I say that. The file header lists what the handlers do and should mention that withdrawals of a restart are announced too. The ClosesAt comment stays true, because that check is only reached with a non-null new notice.

Example: the stored status has Restart with ClosesAt 1700000000000, the player is in a lobby, and Match.State is Active. A status with Restart null now only updates SeasonStatus and says nothing. With the change, the lobby gets "Server restart cancelled, you can keep playing" and match chat gets "Server restart cancelled, your match is not affected". Second example: the stored status already has a null Restart, the player is in a lobby, and another status with Restart null arrives. Both before and after, nothing is posted.

The QueuePause kick logic runs before any of this and is untouched. A paused player whose status has a closed message is still kicked whether or not a cancellation follows. Tests should cover these cases. A restart followed by a null status posts the cancellation once to the lobby and to match chat in a match state. A second null status posts nothing. A null status with no prior notice posts nothing. Outside a lobby and in a non-match state, a cancellation posts nothing. The planned-restart texts and their targeting also need to stay the same as before.

@@ -1,7 +1,9 @@
 /*
  * Handles messages from the ranked server and map generation failures by updating the module's
  * shared state (Match, Lobby, SeasonStatus, GenerationFlow, QueuePause) and moving the player or
- * posting chat notices. Queue handlers keep the local queue state matched to the server's replies.
+ * posting chat notices. A planned server restart is announced once per ClosesAt, and a restart the
+ * server withdraws is announced as cancelled. Queue handlers keep the local queue state matched to
+ * the server's replies.
  * Each error handler acts only on its own codes, or on errors answering particular requests, and
  * does nothing for the rest. The generation-failure handler first tries a retry, then clears
  * generation and replay-watch state, and abandons a match that was still generating.
@@ -74,7 +76,7 @@
     private static void HandleSeasonStatus(S2C_SeasonStatusPayload p)
     {
         // The old restart notice is read before SeasonStatus is replaced, because the change check
-        // below compares against it.
+        // and the cancellation check below compare against it.
         RestartNotice previousRestart = CelesteRankedModule.SeasonStatus?.Restart;
         CelesteRankedModule.SeasonStatus = p;
         // While the queue is paused, a status for which QueueClosedMessage returns text kicks the
@@ -91,6 +93,15 @@
         RestartNotice newRestart = p.Restart;
         if (newRestart == null)
         {
+            // A notice that disappears means the planned restart was called off, so players who
+            // were told about it hear that it is no longer coming. Without a previous notice there
+            // is nothing to take back, which also keeps repeated empty statuses silent.
+            if (previousRestart != null)
+            {
+                PostRestartNotice(
+                    "Server restart cancelled, you can keep playing",
+                    "Server restart cancelled, your match is not affected");
+            }
             return;
         }
 
@@ -103,9 +114,16 @@
 
         // ClosesAt is Unix milliseconds, shown as a short local time.
         string restartTime = DateTimeOffset.FromUnixTimeMilliseconds(newRestart.ClosesAt).ToLocalTime().ToString("t");
+        PostRestartNotice(
+            "Server restart planned at " + restartTime + ", we will wait for you to finish current map",
+            "Server restart planned at " + restartTime + ", we will wait for you to finish your match");
+    }
+
+    private static void PostRestartNotice(string lobbyMessage, string matchMessage)
+    {
         if (CelesteRankedModule.Lobby.LobbyId != null)
         {
-            CelesteRankedModule.Lobby.AddSystemMessage("Server restart planned at " + restartTime + ", we will wait for you to finish current map");
+            CelesteRankedModule.Lobby.AddSystemMessage(lobbyMessage);
         }
 
         // The match chat notice is posted only in states where a match is under way.
@@ -115,7 +133,7 @@
             case MatchState.Countdown:
             case MatchState.Active:
             case MatchState.Finishing:
-                ServerEventHandlers.AddSystemChatMessage("Server restart planned at " + restartTime + ", we will wait for you to finish your match");
+                ServerEventHandlers.AddSystemChatMessage(matchMessage);
                 break;
         }
     }
